The serial-port constructor of the DeskID UHF reader always opens the link at 115200 baud. A reader whose serial interface is set to another rate cannot be reached at all: the REV exchange fails, and construction ends in the generic "Reader object could not be created" error. Callers need a way to choose the baud rate when connecting over a serial port. An invalid rate should be rejected up front, the same way a bad TCP port is. Existing code that passes only the port name and standard must keep getting 115200 and the same error messages.

The serial constructor hard-codes the link speed in two places. It builds a `CommunicationInterfaces.SerialInterface(115200, portName)`, and it then stores `_baudrate = 115200`, with a comment saying the link always runs at that rate. The network constructor takes its TCP port from the caller, but nothing lets a serial caller pick the one parameter that matters for a serial line. If the device's UART is configured differently, the first `send("REV\r")` / `read()` pair returns garbage or nothing. That ends in the catch block with an RST attempt and a wrapped `InvalidOperationException`, and the caller has no recourse.

I want a second public serial overload that takes the baud rate. The obvious signature would be `(string portName, int baudRate, string standard)`, but that is exactly the shape of the existing `(string ipAddress, int tcpPort, string standard)` constructor, so it cannot exist. I put the rate last: `(string portName, string standard, int baudRate)`. That has the side effect that a call written as `("COM3", 57600, "ETSI")` still binds to the TCP constructor. This is unavoidable given the existing signature, and worth noting in the documentation only through the parameter order itself.

The file's habit is to duplicate each constructor's body in full. Copying the whole serial body a second time just to change one number would make four near-identical blocks. Instead, I turn the serial body into a private constructor. It takes the port name, standard, baud rate and the overload name used in the failure message. Both public serial constructors chain to it with `: this(...)` and have empty bodies. The two-argument one passes 115200 and the text "DeskID_UHF(string, string)". The new one passes the caller's rate and "DeskID_UHF(string, string, int)".

The overload name parameter exists because the catch block builds its message from a literal naming the overload. If the shared body kept the literal "DeskID_UHF(string, string): Reader object could not be created", the new overload would report the wrong signature. If I changed the literal, existing callers would see a different message text than today. Passing the name in keeps the old text exactly for old callers and gives the new overload its own accurate one.

Validation follows the pattern of the TCP constructor. Its range check on `tcpPort` sits after the fixed defaults and before the standard check, outside the try, so an `ArgumentOutOfRangeException` reaches the caller unwrapped and no mutex is created. I put the baud-rate check in the same position in the private constructor: after `local_CNT = 32;` and before the `standard.ToUpper()` test. Since the public constructors have empty bodies, an exception thrown in the chained private constructor propagates straight out of them, unwrapped, exactly as before.

For the allowed values, I would rather not accept any positive integer. The serial interface would probably accept odd values and only fail later, inside the try, as a wrapped and much less helpful error. I keep a small private static array of the common rates, 9600, 19200, 38400, 57600 and 115200, and test membership with `Array.IndexOf`, which needs nothing beyond the `System` import already present. The exception names `baudRate` as the parameter and lists the accepted values in its message, mirroring the wording style of the `tcpPort` message.

Inside the try, the only changes are that `SerialInterface` receives `baudRate` instead of the literal, and `_baudrate` stores the same variable. The existing comment's point that the recorded setting matches the opened port stays true, but its claim that the link always runs at 115200 does not. I rewrite that comment to say the rate comes from the caller and that the two-argument overload supplies 115200. The header comment says there are three constructors with the same steps. With an extra public overload and a private shared body, I reword it to speak of three connection types and mention the selectable serial rate.

Consider `new DeskID_UHF("COM3", "ETSI")`. Today it creates a mutex named "COM3", opens the port at 115200 and sets `_baudrate` to 115200. Any failure in the try ends with "DeskID_UHF(string, string): Reader object could not be created". After the rework, the same call chains to the private constructor with 115200. That value passes the membership check, and every step and message is identical. The existing connect dialog builds serial readers with exactly this two-argument form, so it keeps compiling and behaving the same.

Now `new DeskID_UHF("COM3", "FCC", 57600)`. Nothing like it compiles today. With the new overload, it opens the interface at 57600, records `_baudrate` as 57600, and goes through the same REV, firmware and start-up checks. A failure there reads "DeskID_UHF(string, string, int): Reader object could not be created". `new DeskID_UHF("COM3", "ETSI", 4800)` throws `ArgumentOutOfRangeException` for `baudRate` before any mutex exists. With both a bad rate and a bad standard, the rate is reported first, just as the TCP constructor reports a bad port before a bad standard.

Some edge cases stay as they are. A null standard still throws `NullReferenceException` outside the try, now after the rate check. The rate check cannot throw for a valid array, so the order for two-argument callers is unchanged. The mutex is still keyed by the port name alone. Two objects on "COM3" at different rates therefore still collide, which is correct because they share the physical port. The finalizer needs nothing new, since all serial objects are still instances of the same class.

The network and USB constructors are not part of this. The USB path passes 115200 to its interface too, but that number probably carries no physical meaning over USB. Its comment states that the value is passed, which stays true. I leave both untouched.

A test should pin down several things. The two-argument overload still results in `_baudrate` of 115200, and its failure message still starts with "DeskID_UHF(string, string)". The three-argument overload stores the given rate and reports its own signature on failure. An unsupported rate such as 4800 or 0 yields an unwrapped `ArgumentOutOfRangeException` with parameter name `baudRate`, without leaving a named mutex behind. A second construction on the same port name after that rejection should therefore not fail the `createdNew` check.

@@ -1,6 +1,7 @@
 /*
- * Opens a DeskID UHF reader over TCP/IP, a serial port or USB, with the same steps in each of the
- * three constructors. Each constructor records fixed model settings, checks its arguments and
+ * Opens a DeskID UHF reader over TCP/IP, a serial port or USB, with the same steps for each of the
+ * three connection types. The serial port can be opened at the default 115200 baud or at a rate
+ * chosen by the caller. Each constructor records fixed model settings, checks its arguments and
  * claims a named system mutex keyed by the address, port name or USB serial number. It then opens
  * the link, asks for the identity line with REV, checks the model name and a minimum firmware
  * version, stores the RF standard and runs the shared start-up sequence. Any failure inside that
@@ -20,6 +21,9 @@
 #pragma warning disable CS1591
     public class DeskID_UHF:UHFReader
     {
+        // Serial rates accepted by the serial constructor that takes a baud rate.
+        private static readonly int[] _serialBaudRates = new int[] { 9600, 19200, 38400, 57600, 115200 };
+
         /// <summary>
         /// Create a new DeskID UHF reader object using TCP/IP network connection
         /// </summary>
@@ -150,6 +154,24 @@
         /// <param name="standard">RF standard used (either "ETSI" or "FCC")</param>
         /// <example><code><include file="csharp_examples/DeskID_UHFReader_COM.cs" /></code></example>
         public DeskID_UHF(string portName, string standard)
+            : this(portName, standard, 115200, "DeskID_UHF(string, string)")
+        {
+        }
+
+        /// <summary>
+        /// Create a new DeskID UHF reader object using serial port connection at a chosen baud rate
+        /// </summary>
+        /// <param name="portName">the name of the serial port</param>
+        /// <param name="standard">RF standard used (either "ETSI" or "FCC")</param>
+        /// <param name="baudRate">baud rate of the serial link (9600, 19200, 38400, 57600 or 115200)</param>
+        public DeskID_UHF(string portName, string standard, int baudRate)
+            : this(portName, standard, baudRate, "DeskID_UHF(string, string, int)")
+        {
+        }
+
+        // Shared body of both serial constructors. The overload name only goes into the message of
+        // the wrapping InvalidOperationException, so each public constructor keeps its own text.
+        private DeskID_UHF(string portName, string standard, int baudRate, string overloadName)
         {
 
             local_numberInputPins = 0;
@@ -159,6 +181,14 @@
             local_antennaSelected = 1;
             local_CNT = 32;
 
+            // Only the common serial rates are accepted. Like the other argument checks this runs
+            // outside the try, so the exception reaches the caller unwrapped and no mutex or port is
+            // touched. The two-argument constructor always passes 115200 and never fails here.
+            if (Array.IndexOf(_serialBaudRates, baudRate) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("baudRate", "baudRate has to be 9600, 19200, 38400, 57600 or 115200!");
+            }
+
             if ((standard.ToUpper() != "ETSI") && (standard.ToUpper() != "FCC"))
             {
                 throw new System.ArgumentOutOfRangeException("standard", "standard has to be either ETSI or FCC!");
@@ -177,12 +207,13 @@
                     throw new InvalidOperationException("Couldn't acquire port");
                 }
 
-                // The link always runs at 115200 baud, and _baudrate stores the same figure so the
-                // recorded setting matches the opened port.
-                local_devicehandle = new CommunicationInterfaces.SerialInterface(115200, portName);
+                // The link runs at the rate given by the caller (115200 for the two-argument
+                // overload), and _baudrate stores the same figure so the recorded setting matches
+                // the opened port.
+                local_devicehandle = new CommunicationInterfaces.SerialInterface(baudRate, portName);
 
                 local_COMPort = portName;
-                _baudrate = 115200;
+                _baudrate = baudRate;
 
                 local_devicehandle.setnewline("\r");
 
@@ -213,7 +244,7 @@
                 try { local_devicehandle.send("RST\r"); Thread.Sleep(200); local_devicehandle.sendRequest("RST"); Thread.Sleep(20); local_devicehandle.CloseConnection(); } catch { }
                 try { local_mutex.ReleaseMutex(); } catch { }
                 try { local_mutex.Close(); } catch { }
-                throw new InvalidOperationException("DeskID_UHF(string, string): Reader object could not be created", egen);
+                throw new InvalidOperationException(overloadName + ": Reader object could not be created", egen);
             }
             finally
             {
